When an ad fails to load, nothing tries again. The failure handlers are empty, so a single network hiccup leaves the interstitial or reward video unavailable until some other code happens to request it. An interstitial that has been shown is also never replaced, so every later offer finds nothing loaded.

Failed loads should be retried on their own, waiting longer after each failure in a row and never hammering the ad server. A shown interstitial should be followed by a fresh one, as already happens for reward videos. All of this should run on the main thread.

Today the class only loads ads when asked. RequestInterstitial builds a new InterstitialAd and loads it. RequestRewardBasedVideo takes the shared reward video object and loads it. After that, the class only reacts to events. HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad are empty bodies, and so are HandleOnAdLoaded and HandleRewardBasedVideoLoaded. A failed load is therefore final. isInterstitialLoaded and isRewardVideoAdLoaded keep returning false until someone calls the request methods again. As far as I know, the only caller of those is GameControl, which probably calls them once at startup. The ad manager asks isInterstitialLoaded and isRewardVideoAdLoaded before it shows anything. So after one failed request, the game silently falls back to the other network, or shows nothing, for the rest of the session.

The two formats are also treated differently after they close. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo, so a new reward video starts loading. HandleOnAdClosed only loads nextScene. An interstitial can be shown only once, as the comment in RequestInterstitial already says, so after the first one is shown the class never has a loaded interstitial again.

There is a second concern. The ad SDK may raise its events on a thread other than Unity's main thread. Calling into Unity objects from there, or starting a coroutine, is not safe. HandleRewardBasedVideoClosed already calls RequestRewardBasedVideo straight from the event. Adding more work directly in the handlers would make that pattern worse. Update is empty, and it is the natural place to do the work on the main thread. So the plan is: handlers only set flags, and Update decides when to request.

For the retry policy I want exponential backoff with a ceiling. The first retry waits baseRetryDelay, which is 2 seconds. Each further failure in a row doubles the wait, capped at maxRetryDelay, which is 64 seconds. A successful load resets the count, so the next failure starts again at 2 seconds. I am not capping the number of attempts. A player who goes offline and comes back should get ads again without restarting. One request a minute at worst is cheap.

The two formats need the same bookkeeping, so it lives in one small nested class, LoadRetry. It has two volatile flags that the event handlers set, MarkFailed and MarkLoaded. It also has a failure count and a retry time, and only Update and the request methods, through IsDue and Cancel, touch those. IsDue is called from Update with Time.unscaledTime and works in three steps. First, it clears a pending success and resets the count. Second, it turns a pending failure into a scheduled retry time. Third, it reports true once that time has passed, clearing the schedule so the retry fires once. I use unscaled time because a game that pauses by setting the time scale to zero should still retry.

I considered two alternatives. One is a coroutine per failure with WaitForSeconds, which the Init coroutine suggests. That needs StartCoroutine, which would have to run from the event handler, on a thread that may not be the main one. Polling in Update avoids that, and it costs a reload-flag check and an IsDue call per format per frame. The other is duplicating counters and timestamps for each format as loose fields. That invites the two copies to drift apart, so the nested class it is.

Manual requests and scheduled retries can collide. If a retry is waiting and GameControl or the close path calls RequestInterstitial, the scheduled retry would later destroy the fresh ad and load yet another. So both request methods begin by calling Cancel on their LoadRetry. Cancel drops any unprocessed failure flag and any scheduled time. It keeps the failure count, so a further failure still backs off from where it was. Update calls the same request methods when a retry is due. In that case Cancel just clears what IsDue already cleared, so it is harmless.

For the interstitial after closing, HandleOnAdClosed sets interstitialReloadPending and then loads nextScene as before. Update sees the flag and calls RequestInterstitial. I do not call RequestInterstitial directly in the handler. It would call Destroy on the very interstitial whose close event is still being delivered, and it would do so possibly off the main thread. The reload also depends on this object surviving the scene load. Because of the singleton, it probably does. If it does not, no reload happens, and that is no worse than today.

For consistency I move the reward video's reload onto the same path. HandleRewardBasedVideoClosed sets rewardReloadPending, and Update calls RequestRewardBasedVideo. The only visible difference is that the new reward request starts on the next frame instead of inside the close event. Its comment needs rewording to match. Because every request now starts on the main thread, Cancel and IsDue never run at the same time on different threads.

In Update, each format gets one condition: the reload flag OR IsDue. If the reload flag is set, short-circuiting skips IsDue that frame. Any pending loaded or failed flag is then either cleared by Cancel in the request, or processed on the next frame. Either way nothing is lost. That matters for the loaded flag, whose count reset may simply wait a frame. The retry schedule only ever starts from a failure, and a failure requires a request to have been made. So the retry path never calls a request method whose object does not exist yet.

Here is an example. Say GameControl requests the interstitial at startup and the load fails. Today, isInterstitialLoaded returns false for the whole session. With the change, Update turns the failure into a retry 2 seconds later. If that fails too, the next wait is 4 seconds, then 8, 16, 32, 64, and 64 again after that. As soon as a load succeeds, the count goes back to zero. Now take a loaded interstitial shown through ShowAd("Race") and then closed. Today, "Race" loads and isInterstitialLoaded never turns true again. With the change, "Race" still loads, and the same or next frame starts a new interstitial request, so a later ShowAd can show something.

Other edge cases. A failure that arrives while a reload request is being issued is simply superseded by that request. Failures of the old interstitial after RequestInterstitial has destroyed it should not be raised at all. Mathf.Pow grows without bound as the count rises, but the Mathf.Min against maxRetryDelay keeps the wait at 64 even then. Nothing changes for callers. ShowAd, ShowRewardVideoAd and the is*Loaded methods keep their behaviour, and the reward still frees the car through Released. The class summary gets a sentence about the automatic retries and reloads. The comment on HandleOnAdClosed is reworded, because closing now does more than load a scene.

A test should pin down the delay sequence LoadRetry produces across repeated failures. It should check the reset after a successful load, and that Cancel drops a scheduled retry without resetting the count. It should also cover an interstitial close leading to exactly one new request on the following frame.

@@ -11,6 +11,9 @@
 /// Wraps the Google Mobile Ads interstitial and reward video. RequestInterstitial and
 /// RequestRewardBasedVideo must run before the is*Loaded and Show* calls, because those use fields
 /// that stay null until then.
+/// A load that fails is requested again after a wait that doubles with each failure in a row, and
+/// a new ad of the same kind is requested after one closes. Both happen from Update, on the main
+/// thread.
 /// </summary>
 public class Admob : MonoBehaviour {
 
@@ -28,6 +31,73 @@
     /// Scene to load when an interstitial closes. It is null until ShowAd is first called.
     /// </summary>
     string nextScene;
+
+    /// <summary>
+    /// Wait in seconds before the first retry of a failed load. Each further failure in a row
+    /// doubles it, up to maxRetryDelay.
+    /// </summary>
+    const float baseRetryDelay = 2.0f;
+    const float maxRetryDelay = 64.0f;
+
+    LoadRetry interstitialRetry = new LoadRetry();
+    LoadRetry rewardRetry = new LoadRetry();
+
+    /// <summary>
+    /// Set by the close handlers so that Update requests the next ad on the main thread.
+    /// </summary>
+    volatile bool interstitialReloadPending;
+    volatile bool rewardReloadPending;
+
+    /// <summary>
+    /// Retry state for one ad format. The SDK may raise its events off the main thread, so the
+    /// handlers only set the flags here and Update does the timing and the new request.
+    /// </summary>
+    class LoadRetry {
+        volatile bool failed;
+        volatile bool loaded;
+        int failures;
+        float retryAt = -1f;
+
+        public void MarkFailed() {
+            failed = true;
+        }
+
+        public void MarkLoaded() {
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Drops a retry that is waiting or not yet scheduled, because a new request is on its way.
+        /// The failure count stays, so a further failure keeps backing off.
+        /// </summary>
+        public void Cancel() {
+            failed = false;
+            retryAt = -1f;
+        }
+
+        /// <summary>
+        /// Returns true once the wait after the latest failure is over. The first retry waits
+        /// baseRetryDelay seconds and each failure in a row doubles it, up to maxRetryDelay. A
+        /// successful load starts the count again.
+        /// </summary>
+        public bool IsDue(float now) {
+            if (loaded) {
+                loaded = false;
+                failures = 0;
+            }
+            if (failed) {
+                failed = false;
+                float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failures), maxRetryDelay);
+                failures++;
+                retryAt = now + delay;
+            }
+            if (retryAt >= 0f && now >= retryAt) {
+                retryAt = -1f;
+                return true;
+            }
+            return false;
+        }
+    }
 
     void Awake(){
         if (singleton == null) {
@@ -41,11 +111,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		float now = Time.unscaledTime;
+
+		// A closed ad is replaced at once; a failed load is tried again once its wait is over.
+		if (interstitialReloadPending || interstitialRetry.IsDue(now)) {
+			interstitialReloadPending = false;
+			RequestInterstitial();
+		}
+		if (rewardReloadPending || rewardRetry.IsDue(now)) {
+			rewardReloadPending = false;
+			RequestRewardBasedVideo();
+		}
 	}
 
     public void RequestInterstitial()
     {
+        // A fresh request replaces any retry still waiting from an earlier failure.
+        interstitialRetry.Cancel();
+
         // An interstitial can be loaded and shown only once, so the old one is destroyed to
         // release its native object before a new one is built.
         if (interstitial != null) {
@@ -74,6 +157,9 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A fresh request replaces any retry still waiting from an earlier failure.
+        rewardRetry.Cancel();
+
         // The SDK hands back one shared reward video object on every call, so the handlers this
         // object added before are taken off before they are added again.
         this.rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -166,19 +252,22 @@
     }
    
     public void HandleOnAdLoaded(object sender, EventArgs args){
+        interstitialRetry.MarkLoaded();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+        interstitialRetry.MarkFailed();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args){
     }
 
     /// <summary>
-    /// Loads the scene from the most recent ShowAd call; when ShowAd was never called, closing does
-    /// nothing.
+    /// Asks Update for a fresh interstitial, since a shown one cannot be shown again, and loads the
+    /// scene from the most recent ShowAd call; when ShowAd was never called, no scene loads.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args){
+        interstitialReloadPending = true;
         if (nextScene != null) {
             SceneManager.LoadScene(nextScene);
         }
@@ -189,10 +278,12 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardRetry.MarkLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardRetry.MarkFailed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -205,9 +296,9 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // Starts loading the next reward video as soon as one closes, so another can be ready for
-        // the next offer.
-        RequestRewardBasedVideo();
+        // Asks Update to start loading the next reward video on the next frame, so another can be
+        // ready for the next offer and the request is made on the main thread.
+        rewardReloadPending = true;
     }
 
     /// <summary>
